The numbering tests repeat the same plumbing in several places. Reading a table's LastNo from its control row is spelled out in full twice, once with a cast and once without. Opening a connection for the test login is written out twice. The rising order of transaction numbers is checked with three near-identical assertions. When one of those fails, the message gives no hint of which two numbers were out of order. The tests should read as what they check, with every existing check kept. An ordering failure should name the two values involved.

Three tests in this class exercise numbering. Each one carries some plumbing of its own.

TransactionNumbersRiseWithTheClock builds a DataBase. It opens a connection in a using block and draws two numbers on it. Later it proves the four draws rise by writing string.CompareOrdinal(a, b) < 0 three times, once for each adjacent pair.

NewIdsAndSequencesCountOnPerTable reads controlDB.getByName(table).Tables[0].Rows[0]["LastNo"] inline. It then builds a second DataBase just to open a connection for updateAgentControl.

RecreatingControlCatchesUpWithTheIdsInTheTable reads the same control-row cell again, this time cast to decimal.

None of this is wrong, but each repetition is a place where the tests can drift apart.

The clearest weakness is in the ordering checks. A bare Assert.True on a comparison fails with a generic "expected True" message. Today, if byKey happened not to sort after second, the report would not say which draw was out of order or what either value was. I want one helper that takes the draws in the order they were made and walks adjacent pairs. It asserts each pair with a message that quotes both strings. Called with first, second, byKey and byConnectionString, it makes exactly the same three comparisons as today: index 0 against 1, 1 against 2, and 2 against 3. Each assertion stays strict (< 0), so nothing is loosened. Only the failure text improves. Equal neighbours, say "A2600500012" twice, still fail, and the report now names that value on both sides.

The LastNo read goes into a small instance helper that returns the cell cast to decimal. The third test already relies on that cast, so the column is decimal. In the second test, Assert.Equal(3m, ...) currently compares against a boxed object. With the helper it becomes a decimal-to-decimal comparison. 3m still equals a stored 3 or 3.00, so the check keeps its meaning. If the column ever came back as some other type, it would now fail loudly at the cast instead of comparing unequal objects. That makes the check sharper, not weaker.

In the third test, the value is used the same way as before. With LastNo at 7, highest is still prefix + "1007" and the expected next id is still prefix + "1008".

For connections, I considered passing the existing DataBase into a helper. Test 2, however, builds its DataBase only for the connection. So the helper creates its own DataBase from TestDb.Login, opens a connection in a using block, and returns whatever the supplied function returns. That is the same object and login the tests use now. The connection is still disposed when the work finishes, because the return sits inside the using.

The first test keeps its own db, because it still needs db.GetEntrydt() for the day-of-year prefix check. I leave that assertion and its comment untouched. Its two draws on a shared connection become one array built inside the helper. Array initialisers evaluate left to right, so first is still drawn before second, both on the same connection, as the ordering check requires. A short comment records that the order is deliberate.

The second test's update becomes a single assertion that "SUCCESS" comes back from updateAgentControl, run through the helper. The lambda captures agent and the controlDB field, which is fine inside an instance method.

What else has to move: the five call sites, plus the helpers themselves, placed after the last test so the tests read first. System is already imported, which covers Func. IDbConnection comes from System.Data, which is also already imported. No new using is needed.

All the comments in the tests stay true. The ordering comment still describes what the helper checks. The LastNo 7 example in the third test is unchanged in value. The collection attribute and its summary are unaffected.

The tests should still pin down the same behaviour. Transaction numbers must rise strictly in draw order across all four overloads. The year and day-of-year prefixes must hold. A fresh table must yield prefix+1, prefix+2, an unprefixed "3" and a separate sequence "1", with LastNo left at 3. After updateAgentControl, the next id must be prefix+41. After recreateControl, the counter must catch up to the planted id.

@@ -19,12 +19,9 @@
         public void TransactionNumbersRiseWithTheClock()
         {
             DataBase db = new DataBase(TestDb.Login);
-            string first, second;
-            using (IDbConnection cn = db.GetConnection())
-            {
-                first = TranDB.getTranNoByCon(cn, TestDb.Login);
-                second = TranDB.getTranNoByCon(cn, TestDb.Login);
-            }
+            // Both draws share one connection and are made in this order.
+            string[] onOneConnection = WithConnection(cn => new[] { TranDB.getTranNoByCon(cn, TestDb.Login), TranDB.getTranNoByCon(cn, TestDb.Login) });
+            string first = onOneConnection[0], second = onOneConnection[1];
             string clock = TranDB.getTranNo(TestDb.Login);
             string byKey = TranDB.getTranNo("DefaultDB", TestDb.Login);
             string byConnectionString = TranDB.getTranNo(DataBase.getDefaultProviderName(), ConfigurationManager.ConnectionStrings["DefaultDB"].ConnectionString, TestDb.Login);
@@ -34,9 +31,7 @@
             Assert.StartsWith("A" + DateTime.UtcNow.AddHours(5.5).ToString("yy"), first);
             // Each later draw, whichever overload makes it, must compare ordinally greater than
             // the one before.
-            Assert.True(string.CompareOrdinal(first, second) < 0);
-            Assert.True(string.CompareOrdinal(second, byKey) < 0);
-            Assert.True(string.CompareOrdinal(byKey, byConnectionString) < 0);
+            AssertOrdinallyRising(first, second, byKey, byConnectionString);
             // The expected prefix is "A", the two-digit year, then the day of year from the entry
             // date, zero-padded to three digits (day 5 gives "005").
             Assert.StartsWith("A" + db.GetEntrydt().ToString("yy") + db.GetEntrydt().DayOfYear.ToString().PadLeft(3, '0'), clock);
@@ -58,16 +53,14 @@
             // newPrimaryIDSmall continues the same counter without the prefix, while newSequenceID
             // keeps a count of its own and leaves LastNo at 3.
             Assert.Equal(new[] { prefix + "1", prefix + "2", "3", "1" }, new[] { first, second, small, sequence });
-            Assert.Equal(3m, controlDB.getByName(table).Tables[0].Rows[0]["LastNo"]);
+            Assert.Equal(3m, LastNo(table));
 
             DataTable agent = new DataTable();
             agent.Columns.Add("id");
             agent.Columns.Add("LastNo");
             // Setting LastNo to 40 through updateAgentControl makes the next id end in 41.
             agent.Rows.Add(table, "40");
-            DataBase db = new DataBase(TestDb.Login);
-            using (IDbConnection cn = db.GetConnection())
-                Assert.Equal("SUCCESS", controlDB.updateAgentControl(agent, cn));
+            Assert.Equal("SUCCESS", WithConnection(cn => controlDB.updateAgentControl(agent, cn)));
             Assert.Equal(prefix + "41", controlDB.NewPrimaryId(table));
         }
 
@@ -79,7 +72,7 @@
             string prefix = controlDB.getTblPrefix("HoliDayMast");
             // The id is placed 1000 above the counter, beyond anything it has issued. For example,
             // LastNo 7 gives prefix + "1007", so the next id expected is prefix + "1008".
-            string highest = prefix + ((decimal)controlDB.getByName("HoliDayMast").Tables[0].Rows[0]["LastNo"] + 1000);
+            string highest = prefix + (LastNo("HoliDayMast") + 1000);
             HolidayMDBTests.SaveHoliday(new DateTime(2096, 1, 1), new DateTime(2096, 1, 1), "#L1");
             TestDb.Execute("UPDATE HoliDayMast SET HoliDayMastID = '" + highest + "' WHERE FromDt = '2096-01-01' AND HoliDayMastID NOT LIKE '" + prefix + "%'");
 
@@ -88,5 +81,32 @@
 
             Assert.Equal(prefix + (decimal.Parse(highest.Substring(prefix.Length)) + 1), controlDB.NewPrimaryId("HoliDayMast"));
         }
+
+        /// <summary>
+        /// The LastNo held in the control row for a table.
+        /// </summary>
+        private decimal LastNo(string table)
+        {
+            return (decimal)controlDB.getByName(table).Tables[0].Rows[0]["LastNo"];
+        }
+
+        /// <summary>
+        /// Runs work on a connection for the test login and disposes the connection afterwards.
+        /// </summary>
+        private static T WithConnection<T>(Func<IDbConnection, T> work)
+        {
+            DataBase db = new DataBase(TestDb.Login);
+            using (IDbConnection cn = db.GetConnection())
+                return work(cn);
+        }
+
+        /// <summary>
+        /// Checks that each value compares ordinally greater than the one before it.
+        /// </summary>
+        private static void AssertOrdinallyRising(params string[] values)
+        {
+            for (int i = 1; i < values.Length; i++)
+                Assert.True(string.CompareOrdinal(values[i - 1], values[i]) < 0, values[i - 1] + " does not sort before " + values[i]);
+        }
     }
 }
